When nothing but the root has matched, the DSP diagram comparison falls back on flooding-score matching, but only below a fixed 50000 source/target pairs. Whoever creates the engine cannot let somewhat larger diagrams use this fallback, or rule it out where it costs too much. Let the creator of the engine choose that pair limit, with zero turning the fallback off and a negative limit rejected. Engines created without a limit must keep 50000. The size check must also stay correct for very large diagrams, whose pair count can currently overflow and pass as small.

Flooding-score matching is the fallback in `Match` for when the first steps have found nothing useful. It runs only if `IsAnyNoneRootElementMatched()` is false and the number of source wrappers times the number of target wrappers is below 50000. That number is a literal inside the condition, and the only constructor takes just `source` and `target`. Whoever creates the engine therefore has no say in how large a diagram pair may be before the fallback is skipped.

The right limit depends on the situation. Probably the cost of flooding grows with the number of pairs, which would explain why the guard multiplies the two counts. An interactive comparison may want a low limit or no flooding at all, while an unattended one may accept a longer run for better matches. For two diagrams of 200 and 300 items the product is 60000, so today flooding is always skipped, even if nothing except the root has matched and the caller would gladly wait.

I want the limit to be fixed when the engine is created, so I add a constructor that takes it as a third argument and keep the two-argument one, which passes on the default of 50000. The existing creator of this engine passes only the source and target content, so it still compiles and gets the same limit. A parameter on `Match` would not fit, because that method is an override and its signature belongs to the base class. A settable property would work, but it would let the limit change between two runs of the same engine for no clear benefit. A readonly field avoids that.

A plain on/off switch would be smaller, but it would not help the 200 by 300 case, because the fixed bound would still apply. A numeric limit covers both needs. The comparison stays strictly less-than, so a limit of zero can never be met, not even by two empty diagrams with a product of 0, and zero becomes a natural way to turn flooding off. A negative limit would have the same effect, but it is more likely a mistake in the caller, so the constructor throws `ArgumentOutOfRangeException` for it instead of silently disabling a step.

The multiplication needs care as well. `Count()` returns an `int`, so the product is computed as an `int` too. With 50000 items on each side the true product is 2500000000, which is above the `int` maximum. Unless the project is built with overflow checks, which I doubt, it wraps to -1794967296. That is less than 50000, so the guard lets through exactly the kind of diagram it is meant to keep out. Raising the limit would make it more important to get this right, so I compute the product as a `long` and make the limit a `long` too.

With the new check and the default limit, 200 by 200 still gives 40000 and flooding is allowed, while 200 by 300 still gives 60000 and is refused. If the caller passes 100000, the 60000 pairs are allowed. The 50000 by 50000 case now gives 2500000000 and is refused under the default. That is the one result that changes for callers who pass no limit, and it only affects pairs whose product used to wrap to a value below 50000.

The size check moves into a small private method that takes the two counts, so the reason for the `long` sits beside the arithmetic. The condition in `Match` still asks first whether any non-root element has matched, and flooding still runs through `DoMatchStep(true)` as before. Two comments need to follow the change: the overview at the top, which only says that the diagrams are small, and the one above the condition, which presents 50000 as the only limit.

Tests should pin down the boundary. With nothing but the root matched, a product equal to the limit must not trigger flooding and a product one below it must. A limit of zero should leave flooding out for any input, a negative limit should throw, and the two-argument constructor should behave like an explicit 50000. The overflow case is impractical with real diagrams, so wrapper dictionaries filled with cheap stand-in entries would probably be needed for it.

@@ -3,7 +3,8 @@
  * source and target content wrappers. All steps share one MatchInfoManager, which collects the
  * matches. The first steps depend on whether this is an incremental edit: identifier matching if
  * so, otherwise wire terminal hotspot and property matching. Flooding-score matching is added only
- * when little has matched and the diagrams are small. Wireable traversal, width-first,
+ * when little has matched and the number of source/target pairs is below a limit, which the creator
+ * of the engine can choose. Wireable traversal, width-first,
  * neighbor-type, position and path steps follow, and some of them run again if new matches
  * appeared. Wire matching runs last.
  */
@@ -24,10 +25,33 @@
     internal class DspDiagramCompareEngine : DiagramCompareEngine
     {
         /// <summary>
+        /// The limit for flooding-score matching when the creator of the engine gives none.
+        /// </summary>
+        private const long DefaultFloodingPairLimit = 50000;
+
+        private readonly long _floodingPairLimit;
+
+        /// <summary>
         /// Only the diagram item maps of each content information are passed to the base engine, so
         /// icon and connector pane items are not matched here.
         /// </summary>
-        public DspDiagramCompareEngine(DspFullContentInformation source, DspFullContentInformation target) : base(source.DspDiagramItems, target.DspDiagramItems)
+        /// <param name="source">The content information of the source diagram.</param>
+        /// <param name="target">The content information of the target diagram.</param>
+        /// <param name="floodingPairLimit">Flooding-score matching may run only when the number of
+        /// source items times the number of target items is below this limit. Zero turns it off.</param>
+        public DspDiagramCompareEngine(DspFullContentInformation source, DspFullContentInformation target, long floodingPairLimit) : base(source.DspDiagramItems, target.DspDiagramItems)
+        {
+            if (floodingPairLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(floodingPairLimit));
+            }
+            _floodingPairLimit = floodingPairLimit;
+        }
+
+        /// <summary>
+        /// Creates an engine that uses the default limit for flooding-score matching.
+        /// </summary>
+        public DspDiagramCompareEngine(DspFullContentInformation source, DspFullContentInformation target) : this(source, target, DefaultFloodingPairLimit)
         {
         }
 
@@ -62,9 +86,9 @@
                 new MatchByPropertiesStep(contentWrappersSource, contentWrappersTarget, matchInfo).DoMatchStep(false);
             }
             // Flooding runs only when no non-root element has matched yet and the pair count is
-            // under 50000. For example, 200 source by 200 target items gives 40000, so it runs;
-            // 200 by 300 gives 60000, so it is skipped.
-            if (!matchInfo.MatchResult.IsAnyNoneRootElementMatched() && contentWrappersSource.Count() * contentWrappersTarget.Count() < 50000)
+            // under the limit. For example, with the default limit of 50000, 200 source by 200
+            // target items gives 40000, so it runs; 200 by 300 gives 60000, so it is skipped.
+            if (!matchInfo.MatchResult.IsAnyNoneRootElementMatched() && IsSmallEnoughForFlooding(contentWrappersSource.Count, contentWrappersTarget.Count))
             {
                 new MatchByFloodingScoreStep(contentWrappersSource, contentWrappersTarget, matchInfo).DoMatchStep(true);
             }
@@ -93,6 +117,14 @@
             return matchInfo.MatchResult;
         }
 
+        private bool IsSmallEnoughForFlooding(int sourceCount, int targetCount)
+        {
+            // The product is computed as a long because it can exceed the int range for very large
+            // diagrams, and a product that wrapped to a negative number would pass as small.
+            long pairCount = (long)sourceCount * targetCount;
+            return pairCount < _floodingPairLimit;
+        }
+
         private static IDictionary<Content, ContentWrapper> ExcludeUnplaceItems(IDictionary<Content, ContentWrapper> contentWrappers)
         {
             // Builds a new dictionary rather than changing the input, keeping only entries whose
